An `AB_ColumnOverrideContainer` accepts a `CellTemplate` and an `EditCellTemplate`, and their comments promise that both are applied when `ap_Column` is a template column. The container only stores them, so the column it hands out still lacks those templates. We want a `DataGridTemplateColumn` held in `ap_Column` to carry the container's cell and edit templates, whatever order the three properties are set in, since markup and code differ on that. A template left null must not disturb the column's own one, and other column types must be left alone.

The container has three related properties: `ap_Column`, `CellTemplate` and `EditCellTemplate`. All three are plain auto-properties, so assigning one has no effect on the others. The comments on the two template properties say that the template "will be applied to the column" when `ap_Column` holds a template column, but nothing in these properties does that. A developer who follows the comments gets a container with the right templates beside a column that knows nothing about them.

This matters because the column is what consumers take from the container. `AB_DataGrid` checks that `ap_Column` is not null and casts it to `DataGridColumn`, a type that has no cell template property at all. Whether the grid also copies the templates at some later point still has to be checked. If it does, it assigns the same `DataTemplate` reference a second time, which leaves the column in the same state, so the two can coexist.

The container is the right place for this, because it is the only object that holds all three values and sees each one being assigned. The alternative is to make every consumer cast to `DataGridTemplateColumn` and copy two properties before using the column. That repeats the rule wherever an override is read, and a consumer that forgets it fails silently. Creating a `DataGridTemplateColumn` automatically when only a template is given is also tempting, but it would turn a null `ap_Column` into a non-null one and so change which path the grid takes. I leave that alone.

Assignment order is the main trap. In XAML, a `CellTemplate` written as an attribute is normally set before the column that appears as element content, while code may well set the column first. Applying the templates only in the `ap_Column` setter would miss the second case, and applying them only in the template setters would miss the first. So all three setters store their value and then call one private method, `am_ApplyTemplatesToColumn`, which works from whatever is known at that moment. The backing fields sit directly above their properties.

Take a container given a `CellTemplate` T1 and then a new `DataGridTemplateColumn` whose `CellEditingTemplate` is already E0, with `EditCellTemplate` never set. Today the column's `CellTemplate` stays null and its `CellEditingTemplate` stays E0. With the new setters, the first assignment finds no column and does nothing, and the second puts T1 on the column while E0 survives. If `ap_Column` is a `DataGridTextColumn` instead, the cast to `DataGridTemplateColumn` gives null and the method returns, so that column is exactly as it was.

Null has to mean "no override" rather than "clear the template". Otherwise, assigning a column that defines its own templates to a container without any would wipe them, and such containers work today. The consequence is that setting `CellTemplate` back to null later does not take T1 off the column, and replacing `ap_Column` leaves the previous column with the template it received. Restoring earlier templates would mean remembering each column's original state, which seems too much for an object that is probably configured once. When both the column and the container define a template, the container's one wins, which is what an override should do.

The public surface keeps its names and types, and each getter still returns the value that was last assigned. `AB_DataGridColumnOverrideContainer` inherits from this class, so it picks up the behaviour without any change, and keeping the helper private adds nothing for derived classes to work around. The two template comments also misspell `DataGridTemplateColumn` in different ways, so I correct the name there, since those comments now describe what the setters really do.

Tests should cover both orders, template before column and column before template, for the cell template and the edit template, checking `CellTemplate` and `CellEditingTemplate` on the column. Another should give the column its own templates and leave the container's null, expecting the column's to survive. A last one should use a `DataGridTextColumn` and a `DependencyObject` that is not a column, expecting no exception and the same object back from `ap_Column`. WPF columns are dependency objects with thread affinity, so it is simplest to run these on an STA thread.

@@ -41,20 +41,41 @@
         /// </summary>
         public Type ap_DataContainerType { get; set; }
 
+        private DependencyObject _Column;
         /// <summary>
         /// Used to assign the DataGridColumn or DependencyObject which will be applied if the column override use is ColumnName or FieldName
         /// </summary>
-        public DependencyObject ap_Column { get; set; }
+        public DependencyObject ap_Column {
+            get { return _Column; }
+            set {
+                _Column = value;
+                am_ApplyTemplatesToColumn();
+            }
+        }
 
+        private DataTemplate _CellTemplate;
         /// <summary>
-        /// If the ap_Column property is assigned to a DataGridTemplatedColumn then the cell template will be applied to the column
+        /// If the ap_Column property is assigned to a DataGridTemplateColumn then the cell template will be applied to the column
         /// </summary>
-        public DataTemplate CellTemplate { get; set; }
+        public DataTemplate CellTemplate {
+            get { return _CellTemplate; }
+            set {
+                _CellTemplate = value;
+                am_ApplyTemplatesToColumn();
+            }
+        }
 
+        private DataTemplate _EditCellTemplate;
         /// <summary>
-        /// If the ap_Column property is assigned to a DataGridTempateColumn then the edit cell template will be applied to the column
+        /// If the ap_Column property is assigned to a DataGridTemplateColumn then the edit cell template will be applied to the column
         /// </summary>
-        public DataTemplate EditCellTemplate { get; set; }
+        public DataTemplate EditCellTemplate {
+            get { return _EditCellTemplate; }
+            set {
+                _EditCellTemplate = value;
+                am_ApplyTemplatesToColumn();
+            }
+        }
 
         
 
@@ -65,6 +86,22 @@
 
         }
 
+        /// <summary>
+        /// Applies the assigned templates to ap_Column if it is a DataGridTemplateColumn. A null template leaves the column's own template in place.
+        /// </summary>
+        private void am_ApplyTemplatesToColumn() {
+            var templateColumn = _Column as DataGridTemplateColumn;
+            if (templateColumn == null) {
+                return;
+            }
+            if (_CellTemplate != null) {
+                templateColumn.CellTemplate = _CellTemplate;
+            }
+            if (_EditCellTemplate != null) {
+                templateColumn.CellEditingTemplate = _EditCellTemplate;
+            }
+        }
+
 
     }
 }
